The stat section of the character info panel is written out as fifteen nearly identical statements, each with its own hardcoded InfoLabel index and its own copy of the row format lookup. Adding a stat source, moving one, or adding a standalone header means renumbering every index after it, and a single mistyped index quietly writes a row to the wrong label. The section should be rewritten so that each title and each row is stated once, in order, without per-label index bookkeeping. The text on every label and its position must stay exactly as they are today.

Right now UpdateEquipingEquipmentInfo reads every stat into locals and then fills InfoLabel by hand. Each entry is the same two-statement shape: set the text of InfoLabel[n], either a plain GetText for a title or string.Format over GetText(27) for a stat row, then call MakePixelPerfect on the same InfoLabel[n]. The index n is typed twice per label, and it runs from 0 to 14.

The cause of the awkwardness is that a label's position and its content are tied only by hand-typed numbers. The sequence is not a clean title/row alternation either. Index 0 is a title with text 26, index 1 is the overall row, then indices 2 and 3 are two titles in a row (28 and 29) before the base row at 4. After that it settles into title/row pairs for weapon, armor, skill card, element and pet. The pet pair uses title text 15000075, which looks like it was added after the rest. Anyone slotting in another source has to shift every later index, in two places per label.

The row format is also repeated seven times as a literal GetText(27). The only record that every stat row shares this one format is the comment on InfoLabel[0]. I want that ID to have a name next to the serialized fields, where the next person looking for it will find it.

I am going to give the title case and the row case each a small private method. Each one takes the label index to write, does the text assignment and MakePixelPerfect on that one label, and returns the index of the next label. The caller then threads one running labelIndex through the calls in display order. It starts with SetInfoTitle(0, 26), and every later call takes the previous result. Positions then follow from the order of the calls and never have to be written down.

I considered a table of row descriptors instead: title ID plus four values, iterated in a loop. The existing layout does not fit that well. The two back-to-back titles at 2 and 3 would need a special "title only" entry, and the armor row's fourth value comes from a conditional on status_Type. Sequential calls keep that irregular order readable as it stands, and they keep the Korean section comments above the row they describe. I also considered having the methods take InfoLabel[n] directly as a UILabel argument. That still leaves the caller typing every index, which is the thing I want gone.

A running counter stored as a field would also work. But then it would be state on the panel that has to be reset each time UpdateEquipingEquipmentInfo runs. The method can run once per OnEnable, so a reset that is missed would push later passes past the end of the array. Returning the next index keeps the counter local to one pass.

I am not touching the locals. The comment above them says all values are read into locals first, and the armor comment explains that armArmor stands in the fourth column only when status_Type is "11". Both stay true. Passing armArmor as the fourth argument of the armor row keeps that special case exactly where it is. The new row method just calls its last parameter the fourth value and says in its comment that this is critical for most rows and armour for the armor row.

The old comment under the first title says InfoLabel needs at least 15 entries and that every stat row uses text 27 as a four-value format. The first half moves into the new comment at the top of the sequence. The second half moves onto the named constant, so neither claim is lost or left false.

To check that nothing visible changes, I trace the index sequence under the new calls. SetInfoTitle(0, 26) writes 0 and returns 1. The overall row writes 1. Titles 28 and 29 write 2 and 3, and the base row writes 4. The weapon title and row take 5 and 6, armor 7 and 8, skill card 9 and 10, element 11 and 12, pet title 13 and pet row 14. That is the same text ID at the same position as today.

Take a weapon with damage1 150, health 0, mana 20 and chritical 5. Today InfoLabel[6] gets string.Format(GetText(27), 150, 0, 20, 5) and is then resized. Under the new code, SetInfoStatRow is called with labelIndex 6 and those same four ints. It formats with GetText(StatRowFormatTextId), which is 27, and resizes InfoLabel[6], so the label shows the same string. For armor with status_Type "7", armArmor is 0, so InfoLabel[8] gets the armor damage, health and mana followed by 0, both before and after.

For edge cases, the last call's return value is simply dropped, because nothing follows the pet row. If InfoLabel has fewer than 15 entries, indexing fails at the same label it fails on today, since the same indices are touched in the same order. If it has more than 15, the extra labels are left alone as before. The values are ints passed into a params object call exactly as before, so formatting and boxing do not change. The order of GetText calls and MakePixelPerfect calls across labels is also identical, which matters because MakePixelPerfect resizes each label right after its text is set.

Nothing outside this method changes. LobbyController still keeps a UIBuyCharacterInfoPanel reference and receives it through SetCharacterInfoPanel in OnEnable, and UIManager still loads the panel by its prefab name. No public member is renamed or removed. The new methods and constant are private, so no other file can depend on them. The slot icon logic, the hand-off to uiSubPanelController and SubPanelComplete are untouched.

The new methods go just before Close, next to the other private helpers of this panel. The constant goes after the serialized fields, because it is not something the inspector should show.

A test, or an editor check on the prefab, should pin down the exact mapping above: after one UpdateEquipingEquipmentInfo with known stats, labels 0, 2, 3, 5, 7, 9, 11 and 13 hold texts 26, 28, 29, 30, 31, 32, 33 and 15000075. Labels 1, 4, 6, 8, 10, 12 and 14 hold the format of text 27 over the matching source's four values. It should also cover the armor row with status_Type "11" and with anything else, checking that the fourth value is the truncated armour_Value in the first case and 0 in the second. Running the update twice in a row should give the same labels, which confirms there is no leftover counter state between passes.

@@ -20,6 +20,9 @@
     public UILabel equipingSkillCardLevel, equipingSkillCardName;
     public UILabel[] InfoLabel;
     public UISubPanelController uiSubPanelController;
+
+    // Text ID of the format shared by every stat row: damage, health, mana and a fourth value.
+    private const int StatRowFormatTextId = 27;
 
     protected override void PopupClose(GameObject go)
     {
@@ -143,68 +146,41 @@
         int petMana = petInfo.Mana;
         int petCri = petInfo.Critical;
 
+        // Titles and stat rows are written to InfoLabel in the order below. Each call returns the
+        // index of the next label, so a source can be added or moved without renumbering the rest.
+        // InfoLabel needs at least 15 entries for the labels written here.
         //Title
-        InfoLabel[0].text = UnitySingleton<DataManager>.instance.GetText(26);
-        // InfoLabel needs at least 15 entries, with titles and stat rows in the order written
-        // below. Every stat row uses text 27 as a format with four values. MakePixelPerfect
-        // resizes each label to fit its new text.
-        InfoLabel[0].MakePixelPerfect();
+        int labelIndex = SetInfoTitle(0, 26);
         
         //연무대 추정공격력
-        InfoLabel[1].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), allDamage1, allHealth, allMana, allCri);
-        InfoLabel[1].MakePixelPerfect();
+        labelIndex = SetInfoStatRow(labelIndex, allDamage1, allHealth, allMana, allCri);
 
         //Title
-        InfoLabel[2].text = UnitySingleton<DataManager>.instance.GetText(28);
-        InfoLabel[2].MakePixelPerfect();
-
-        //Title
-        InfoLabel[3].text = UnitySingleton<DataManager>.instance.GetText(29);
-        InfoLabel[3].MakePixelPerfect();
+        labelIndex = SetInfoTitle(labelIndex, 28);
+        labelIndex = SetInfoTitle(labelIndex, 29);
 
         //기본치
-        InfoLabel[4].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), pcDamage1, pcHealth, pcMana, pcCri);
-        InfoLabel[4].MakePixelPerfect();
-
-        //Title
-        InfoLabel[5].text = UnitySingleton<DataManager>.instance.GetText(30);
-        InfoLabel[5].MakePixelPerfect();
+        labelIndex = SetInfoStatRow(labelIndex, pcDamage1, pcHealth, pcMana, pcCri);
 
         //무기
-        InfoLabel[6].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), wepdamage1, wepHealth, wepMana, wepCri);
-        InfoLabel[6].MakePixelPerfect();
-
-        //Title
-        InfoLabel[7].text = UnitySingleton<DataManager>.instance.GetText(31);
-        InfoLabel[7].MakePixelPerfect();
+        labelIndex = SetInfoTitle(labelIndex, 30);
+        labelIndex = SetInfoStatRow(labelIndex, wepdamage1, wepHealth, wepMana, wepCri);
 
         //방어구
-        InfoLabel[8].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), armdamage1, armHealth, armMana, armArmor);
-        InfoLabel[8].MakePixelPerfect();
-
-        //Title
-        InfoLabel[9].text = UnitySingleton<DataManager>.instance.GetText(32);
-        InfoLabel[9].MakePixelPerfect();
+        labelIndex = SetInfoTitle(labelIndex, 31);
+        labelIndex = SetInfoStatRow(labelIndex, armdamage1, armHealth, armMana, armArmor);
 
         //스킬
-        InfoLabel[10].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), skilldamage1, skillHealth, skillMana, skillCri);
-        InfoLabel[10].MakePixelPerfect();
-
-        //Title
-        InfoLabel[11].text = UnitySingleton<DataManager>.instance.GetText(33);
-        InfoLabel[11].MakePixelPerfect();
+        labelIndex = SetInfoTitle(labelIndex, 32);
+        labelIndex = SetInfoStatRow(labelIndex, skilldamage1, skillHealth, skillMana, skillCri);
 
         //엘리먼트
-        InfoLabel[12].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), eledamage1, eleHealth, eleMana, eleCri);
-        InfoLabel[12].MakePixelPerfect();
-
-        //Title
-        InfoLabel[13].text = UnitySingleton<DataManager>.instance.GetText(15000075);
-        InfoLabel[13].MakePixelPerfect();
+        labelIndex = SetInfoTitle(labelIndex, 33);
+        labelIndex = SetInfoStatRow(labelIndex, eledamage1, eleHealth, eleMana, eleCri);
 
         //펫
-        InfoLabel[14].text = string.Format(UnitySingleton<DataManager>.instance.GetText(27), petdamage1, petHealth, petMana, petCri);
-        InfoLabel[14].MakePixelPerfect();
+        labelIndex = SetInfoTitle(labelIndex, 15000075);
+        SetInfoStatRow(labelIndex, petdamage1, petHealth, petMana, petCri);
 
         uiSubPanelController.ExternalSetPanelOne();
         uiSubPanelController.ExternalSetPanel(SubPanelComplete);
@@ -218,6 +194,27 @@
         UnitySingleton<UIManager>.instance.LoadingPanelHide();
     }
 
+    // Writes one title text to InfoLabel[labelIndex], resizes the label to fit its new text and
+    // returns the index of the next label.
+    private int SetInfoTitle(int labelIndex, int textId)
+    {
+        UILabel label = InfoLabel[labelIndex];
+        label.text = UnitySingleton<DataManager>.instance.GetText(textId);
+        label.MakePixelPerfect();
+        return labelIndex + 1;
+    }
+
+    // Writes one stat row to InfoLabel[labelIndex] with the shared row format. The fourth value is
+    // critical for most rows and the armour value for the armor row. Resizes the label to fit its
+    // new text and returns the index of the next label.
+    private int SetInfoStatRow(int labelIndex, int damage, int health, int mana, int fourthValue)
+    {
+        UILabel label = InfoLabel[labelIndex];
+        label.text = string.Format(UnitySingleton<DataManager>.instance.GetText(StatRowFormatTextId), damage, health, mana, fourthValue);
+        label.MakePixelPerfect();
+        return labelIndex + 1;
+    }
+
     private void Close(GameObject go)
     {
         // Closing goes through AnimationEndSuccess rather than PopupClose, which is empty in this
